The chain engine always reads Windows roots and intermediates from the local machine's Root and CertificateAuthority stores. Installations that keep certificates in the current user's stores, or intermediates in a separately named Windows store, cannot use them without copying them into the engine by hand.

Let whoever creates an engine choose the Windows store location and name further stores to search for intermediates, and let the engine report the chosen location. Choosing the local machine should also hold when only Windows stores are used. A blank name or a missing store must fail clearly. Engines created without arguments must behave as they do today.

The constructor fixes the choice of Windows stores. Both lazies, for `StoreName.Root` and for `StoreName.CertificateAuthority`, capture `StoreLocation.LocalMachine` as a literal, and the constructor takes no arguments. Whoever creates an engine gets the machine stores and has no say in it. The only other way in is to fill `TrustedRootCertificates` and `AdditionalCertificates` certificate by certificate.

The intermediate side has a second limit. When the Windows flag is set, the handle array has exactly two entries, the own additional store and the machine intermediate store. Without the flag it has one. An organisation that keeps partner intermediates in a store of its own name has nowhere to put that name, although the native configuration takes an array and would accept more entries.

There is also a quieter mismatch. For any value other than Own and All, `GetTrustedRootHandle` passes the invalid handle, so the engine gets no exclusive root and Windows decides where roots come from. By default the native engine works in the context of the current user, even though the stores opened here are machine stores. If a caller can now ask for the local machine explicitly, that request has to reach this case too, or it is only half honoured.

So I add a public constructor that takes a `StoreLocation` and a `params` list of store names. I prefer constructor arguments to methods that register stores later, because the lazies are built once in the constructor and stay readonly. A mutable list would raise the question of what happens when a store is added while a chain is being built. With constructor arguments the set of stores is settled before the first use.

The parameterless constructor must keep its results. The validator in the wider program creates its engine with `new X509ChainEngine()` and exposes it as a property, so that call has to compile and behave as now. It delegates to a private constructor with `StoreLocation.LocalMachine`, no extra names and `useMachineContext` set to false. That false is deliberate: the stores opened today are machine stores, but the native engine is not told to work in the machine context, and switching that on silently could change which roots a Windows-only build finds.

The public constructor sets `useMachineContext` only when the location is the local machine. In that case `CertChainUseLocalMachineStore`, the Windows value 0x00000008, is ORed into `dwFlags` after the configuration is filled in. I also require `ChainStores.Windows` in the requested stores, because a build that uses only the caller's own certificates should not depend on a choice about Windows stores. For the current user no extra bit is needed, since that is already the native default.

Take `new X509ChainEngine()` and a request with the Windows flag. Under the present lines the array is the own store followed by the machine intermediate store, two handles. Under the new lines it is the same two handles in the same order, since the list starts with the own store, adds `_SystemIntermediateStore` and then adds nothing from an empty `_AdditionalSystemStores`. The machine-context bit is not set.

Now take `new X509ChainEngine(StoreLocation.LocalMachine, "PartnerCA")`. At present this does not compile. With the new constructor and the Windows flag the array has three handles: own, machine intermediate, PartnerCA, and the 0x00000008 bit is set. The same engine asked for Own gives one handle, opens no Windows store for intermediates and leaves the bit alone. With `StoreLocation.CurrentUser` and no names, the Windows flag gives two handles, the second one now from the current user's intermediate store.

The extra stores are only searched for intermediates. I do not feed them into the collection of roots, because `_TrustedRootMetaStore` joins the own roots with one system root store, and placing a certificate in an arbitrarily named store is not a statement that it is a root. The collection still follows the chosen location, because it reads `_SystemTrustedRootStore`.

A wrong store name needs care. Opened with `OpenFlags.ReadOnly` alone, a missing store can probably open as an empty one, and the only symptom would be chains that stay incomplete. `OpenNamedStore` therefore adds `OpenFlags.OpenExistingOnly` and wraps the failure in a `CryptographicException` that names the store and the location, with the original as inner exception. The well-known Root and CertificateAuthority stores keep their existing way of opening.

That failure appears at the first build that uses Windows stores, not at construction, because these stores are lazy like the others. I keep it so: an engine used only with own certificates should not fail over a store it never reads. The default `Lazy` mode also remembers an exception thrown by its factory, so after creating a missing store one needs a new engine. Null or blank names can be rejected at once, and I do that in the argument of the `this(...)` call, so it runs before the two memory stores are created by their property initialisers.

`Dispose` has to cover the new stores as well. It checks `IsValueCreated` before closing a lazy store, and I follow that rule in a loop over the additional stores, placed right after the intermediate store. A store whose opening failed has no created value and is passed over. Building the handle array moves to `GetAdditionalStoreHandles`, because its length now varies and two array literals no longer describe it; the result is still a plain array, so the pinning that follows works unchanged.

One point needs checking outside this change. There is a process-wide default engine, created once at type initialisation, and no choice made on an instance can reach it. `Build` creates its engine through `CreateChainEngineWithCustomCertificates`, which is the path I change, but if some other path uses the default engine, it probably keeps the user context there. I state in the comment on that field that the store selection does not affect it, so nobody assumes otherwise.

Tests should pin down that the parameterless engine reports `LocalMachine` and still builds as before, and that an engine for the current user finds an intermediate placed only in that user's store. An intermediate in a named store should be found with the Windows flag and not with Own. A blank or null name should throw from the constructor, and a missing store should throw a `CryptographicException` containing its name at the first Windows build while an Own build on the same engine still succeeds. Disposing an engine after such a failure should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the certificate stores and native chain engines that Build uses. Caller-supplied roots and
  * intermediates live in two memory stores exposed as TrustedRootCertificates and
- * AdditionalCertificates. The local-machine Root and CertificateAuthority stores are opened lazily
- * on first use, as is a collection store that joins the own roots with the system roots.
+ * AdditionalCertificates. The Windows Root and CertificateAuthority stores are opened lazily on
+ * first use, as are any further named stores and a collection store that joins the own roots with
+ * the system roots. The Windows stores come from the local machine unless the constructor is given
+ * another location.
  * CreateChainEngineWithCustomCertificates turns a ChainStores value into a native engine
  * configuration. Dispose closes only the lazy stores that were actually opened, then the two
  * memory stores.
@@ -10,6 +12,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,15 +27,19 @@
 {
     public sealed partial class X509ChainEngine : IDisposable
     {
+        private const int CertChainUseLocalMachineStore = 0x00000008;
         private const int CertChainEnableCacheAutoUpdate = 0x00000010;
         /// <summary>
         /// Created once per process at type initialization with cache auto update and no exclusive
-        /// or restricted stores; this class never disposes it.
+        /// or restricted stores; this class never disposes it. The store selection of an instance
+        /// does not affect it.
         /// </summary>
         private static readonly SafeCertificateChainEngineHandle _Default = CreateDefaultChainEngine();
 
         private readonly Lazy<X509Store> _SystemTrustedRootStore;
         private readonly Lazy<X509Store> _SystemIntermediateStore;
+        private readonly Lazy<X509Store>[] _AdditionalSystemStores;
+        private readonly bool _UseMachineContext;
         private readonly Lazy<X509MetaStore> _TrustedRootMetaStore;
 
         /// <summary>
@@ -42,12 +49,48 @@
         public IX509Store TrustedRootCertificates { get; } = X509MemoryStore.Create();
         public IX509Store AdditionalCertificates { get; } = X509MemoryStore.Create();
 
+        /// <summary>
+        /// The location from which the Windows stores of this engine are opened.
+        /// </summary>
+        public StoreLocation SystemStoreLocation { get; }
+
+        /// <summary>
+        /// Opens the Windows stores of the local machine, while the native engine itself stays in
+        /// its default context, that of the current user.
+        /// </summary>
         public X509ChainEngine()
-        {
+            : this(StoreLocation.LocalMachine, false, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the Windows stores of the given location. With the local machine, the native
+        /// engine also works in the machine context whenever Windows stores are requested.
+        /// </summary>
+        /// <param name="systemStoreLocation">Location of all Windows stores of this engine.</param>
+        /// <param name="additionalStoreNames">
+        /// Names of further Windows stores to search for intermediates. Each must exist in the
+        /// given location when a chain is first built with Windows stores.
+        /// </param>
+        public X509ChainEngine(StoreLocation systemStoreLocation, params string[] additionalStoreNames)
+            : this(systemStoreLocation, systemStoreLocation == StoreLocation.LocalMachine,
+                CheckStoreNames(additionalStoreNames))
+        {
+        }
+
+        private X509ChainEngine(StoreLocation systemStoreLocation, bool useMachineContext,
+            string[] additionalStoreNames)
+        {
+            SystemStoreLocation = systemStoreLocation;
+            _UseMachineContext = useMachineContext;
             _SystemTrustedRootStore = new Lazy<X509Store>(
-                () => OpenStore(StoreName.Root, StoreLocation.LocalMachine));
+                () => OpenStore(StoreName.Root, systemStoreLocation));
             _SystemIntermediateStore = new Lazy<X509Store>(
-                () => OpenStore(StoreName.CertificateAuthority, StoreLocation.LocalMachine));
+                () => OpenStore(StoreName.CertificateAuthority, systemStoreLocation));
+            _AdditionalSystemStores = additionalStoreNames
+                .Select(storeName => new Lazy<X509Store>(
+                    () => OpenNamedStore(storeName, systemStoreLocation)))
+                .ToArray();
             // Own roots are passed first so they get collection priority 1; creating this value
             // also opens the system root store.
             _TrustedRootMetaStore = new Lazy<X509MetaStore>(() =>
@@ -66,6 +109,36 @@
             // Opened read-only; the returned store is closed by Dispose.
             store.Open(OpenFlags.ReadOnly);
             return store;
+        }
+
+        private static X509Store OpenNamedStore(string storeName, StoreLocation storeLocation)
+        {
+            var store = new X509Store(storeName, storeLocation);
+
+            try
+            {
+                // A misspelled name must fail here instead of being searched as an empty store.
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"The certificate store '{storeName}' in {storeLocation} cannot be opened.", ex);
+            }
+
+            return store;
+        }
+
+        // Runs as a constructor argument, so bad names are rejected before any store is created.
+        private static string[] CheckStoreNames(string[] additionalStoreNames)
+        {
+            if (additionalStoreNames == null)
+                throw new ArgumentNullException(nameof(additionalStoreNames));
+
+            if (additionalStoreNames.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Store names must not be blank.", nameof(additionalStoreNames));
+
+            return additionalStoreNames;
         }
 
         private static SafeCertificateChainEngineHandle CreateDefaultChainEngine()
@@ -94,20 +167,7 @@
         /// </summary>
         private SafeCertificateChainEngineHandle CreateChainEngineWithCustomCertificates(ChainStores stores)
         {
-            var additionalCertificates = (X509WindowsMemoryStore)AdditionalCertificates;
-
-            // With the Windows flag, the machine intermediate store is searched alongside the own
-            // additional certificates; otherwise only the own store is searched.
-            var additionalCertificatesArray = stores.HasFlag(ChainStores.Windows)
-                ? new[]
-                {
-                    additionalCertificates.StoreHandle.DangerousGetHandle(),
-                    _SystemIntermediateStore.Value.StoreHandle
-                }
-                : new[]
-                {
-                    additionalCertificates.StoreHandle.DangerousGetHandle()
-                };
+            var additionalCertificatesArray = GetAdditionalStoreHandles(stores);
 
             // Pinning keeps the handle array at a fixed address while the native engine is created
             // from a raw pointer to it. The pin is released in finally even when creation throws.
@@ -130,6 +190,11 @@
                     hRestrictedTrust = SafeCertStoreHandle.InvalidHandle
                 };
 
+                // Without an exclusive root the engine picks the system roots by its context, so
+                // an explicitly chosen local machine has to be passed on to it.
+                if (_UseMachineContext && stores.HasFlag(ChainStores.Windows))
+                    chainConfig.dwFlags |= CertChainUseLocalMachineStore;
+
                 if (!SafeNativeMethods.CertCreateCertificateChainEngine(
                     ref chainConfig, out var customChainEngine))
                     throw new Win32Exception();
@@ -142,11 +207,30 @@
             }
         }
 
+        private IntPtr[] GetAdditionalStoreHandles(ChainStores stores)
+        {
+            var additionalCertificates = (X509WindowsMemoryStore)AdditionalCertificates;
+            var handles = new List<IntPtr>
+            {
+                additionalCertificates.StoreHandle.DangerousGetHandle()
+            };
+
+            // With the Windows flag, the system intermediate store and the named stores are
+            // searched alongside the own additional certificates; otherwise only the own store is.
+            if (stores.HasFlag(ChainStores.Windows))
+            {
+                handles.Add(_SystemIntermediateStore.Value.StoreHandle);
+                handles.AddRange(_AdditionalSystemStores.Select(store => store.Value.StoreHandle));
+            }
+
+            return handles.ToArray();
+        }
+
         private SafeCertStoreHandle GetTrustedRootHandle(ChainStores stores)
         {
             // Own uses only the caller's roots as exclusive roots, and All uses the collection of
             // own and system roots. Any other value passes the invalid handle, so the engine gets
-            // no exclusive root.
+            // no exclusive root and takes the system roots of the context it works in.
             return (stores == ChainStores.Own) ? ((X509WindowsMemoryStore)TrustedRootCertificates).StoreHandle : ((stores == ChainStores.All) ? _TrustedRootMetaStore.Value.StoreHandle : SafeCertStoreHandle.InvalidHandle);
         }
 
@@ -160,6 +244,12 @@
             if (_SystemIntermediateStore.IsValueCreated)
                 _SystemIntermediateStore.Value.Dispose();
 
+            foreach (var additionalStore in _AdditionalSystemStores)
+            {
+                if (additionalStore.IsValueCreated)
+                    additionalStore.Value.Dispose();
+            }
+
             if (_SystemTrustedRootStore.IsValueCreated)
                 _SystemTrustedRootStore.Value.Dispose();
 
